Cross-promotion clicks are reported once and then forgotten. If the device is offline, the server answers with an error, or the app is closed before the request gets through, that click is lost and the promotion figures come out too low.

A click that was not delivered should survive a restart and be reported again the next time the app starts, until the server has accepted it. Keep a sensible limit, 50 clicks, dropping the oldest, so storage cannot grow without end. What is sent to the server, and how callers report a click, must stay the same.

Today ClickedCP builds a form with the install's id and the package, starts a request to clicked_cp.php and drops the WWW object on the spot. Its own comment says that the request is never awaited and its reply ignored. So the code has no way of learning that a report failed, and nothing remains from which it could be repeated. The only trace is a log line, which is written whether or not the click arrived.

The timing makes this worse than it would be for an ordinary ping. Both CrossPromotion and CrossPromotionAd call ClickedCP when a promoted app is clicked, and that probably sends the player to a store page right after. The app then goes to the background with a request in flight, and the system may kill it there. A remedy that only acts on an error reply would miss exactly that case, because no code runs after the kill.

That settles the order of work: the click goes into PlayerPrefs first, the request starts second, and the stored entry is taken away only when the request has come back without an error. I also call PlayerPrefs.Save on each change of the list, since a preference that has not been written out yet is no help if the process disappears. That costs a small write per click and per delivery, which is cheap for something a player does rarely.

An alternative is to retry inside the session, waiting a few seconds between attempts. That would help with a brief drop in the connection, but not with a closed app or a player who stays offline, and it needs timing rules of its own. Start already launches the data request, so it is a natural moment to send what is left over from earlier. I start the second coroutine separately instead of putting the clicks inside LoadData, so that old clicks never hold back the data reply or the listeners waiting for it.

One coroutine can serve both uses. It takes a list of packages and sends them one by one: Start hands it everything stored, ClickedCP hands it just the new package. Because a coroutine runs up to its first yield at once, a fresh click's request still begins within the ClickedCP call, as it does now. The form keeps its two fields, AID and package, and goes to the same address, so the server sees nothing new in the request, only that some clicks arrive later than they were made.

Take a click on com.example.puzzle with no network. Under the present lines the request fails unnoticed and the click is gone. Under the new ones the preference pendingcp holds com.example.puzzle before the request starts, the failure leaves it there, and the next start sends it again. When that request succeeds the entry is removed and the preference becomes an empty string, which reads back as an empty list because empty parts are dropped when splitting.

Repeated packages need care. If com.example.puzzle is stored from yesterday and is clicked again today, the list holds it twice, and each success must clear only one of them. List.Remove takes out the first match, so two clicks need two deliveries. The list is read afresh after every reply instead of being written back from a copy made earlier, so a click stored while the old ones are being sent is not overwritten. A comma works as separator because package ids do not contain one.

When sending stops matters as well. With the network down, trying every stored click would produce a row of failures, so the coroutine logs the first error and gives up until the next start. The price is that an entry the server always refuses would hold up the ones behind it. The limit softens that: with 50 entries stored, a 51st click pushes out the oldest, so a stuck entry does eventually leave if clicks keep coming in.

There are two consequences I accept. If the server has counted a click but the app dies before the reply is handled, the click is sent again and may be counted twice; avoiding that would need an identifier in the request, which changes the protocol. Also, ClickedCP now depends on StartCoroutine, so the component has to be on an active object. BootScenes adds it to a services object, which probably stays alive throughout, but that is worth checking.

A test should pin down that a failed click is still stored and is sent on the next start, that a successful one leaves the list empty, and that two clicks on the same package with one success leave one entry. It should also check that a failure at the head of the list prevents the later sends, and that after 51 undelivered clicks the first is gone and the last is present. The file's header and the class summary describe what happens at start and with clicks, so both should mention the resending.

@@ -4,20 +4,29 @@
  * whether the request failed or not, so listeners can wait on the second. On success the reply
  * sets NewVersionAvailable and the rate flag, and it adds the listed apps to the cross-promotion
  * list.
+ * Cross-promotion clicks are stored until the server has taken them; those left over from an
+ * earlier run are sent again when the object starts, apart from the data request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// Loads the promotion server's data for this app: the promoted apps (into
 /// CrossPromotion.instance.CPdatas, between OnDataStart and OnDataFinish), the newest version and
-/// whether rating is rewarded. Reports cross-promotion clicks.
+/// whether rating is rewarded. Reports cross-promotion clicks and keeps the undelivered ones for
+/// the next start.
 /// </summary>
 public class AnalyticsHandler : MonoBehaviour
 {
     public const string Server = "https://promo-server.example/data/";
+    /// <summary>
+    /// PlayerPrefs key of the undelivered clicks: package ids, oldest first, separated by commas.
+    /// </summary>
+    const string PendingClicksKey = "pendingcp";
+    const int MaxPendingClicks = 50;
     public static AnalyticsHandler instance;
     public event Action OnDataStart;
     public event Action OnDataFinish;
@@ -35,6 +44,8 @@
     void Start()
     {
         StartCoroutine(LoadData());
+        // Clicks that an earlier run could not deliver.
+        StartCoroutine(SendClicks(LoadPendingClicks()));
     }
 
     IEnumerator LoadData()
@@ -92,11 +103,50 @@
 
     public void ClickedCP(string package)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("AID", GetAndroidId());
-        form.AddField("package", package);
-        // The request is started and never awaited, and its reply is ignored.
-        new WWW(Server + "clicked_cp.php", form);
+        // Stored before the request starts, so the click survives the app being closed meanwhile.
+        List<string> pending = LoadPendingClicks();
+        pending.Add(package);
+        if (pending.Count > MaxPendingClicks)
+            pending.RemoveAt(0);
+        SavePendingClicks(pending);
+        StartCoroutine(SendClicks(new List<string> { package }));
         Debug.Log("[Analytics] clicked " + package);
     }
+
+    /// <summary>
+    /// Sends the clicks one after another and forgets each one that got through.
+    /// </summary>
+    IEnumerator SendClicks(List<string> packages)
+    {
+        for (int i = 0; i < packages.Count; i++)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("AID", GetAndroidId());
+            form.AddField("package", packages[i]);
+            WWW www = new WWW(Server + "clicked_cp.php", form);
+            yield return www;
+            // This click and the ones after it stay stored for the next start.
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.Log("Error: analytics click " + www.error);
+                yield break;
+            }
+            // Read again, because new clicks may have been stored during the request.
+            List<string> pending = LoadPendingClicks();
+            pending.Remove(packages[i]);
+            SavePendingClicks(pending);
+        }
+    }
+
+    List<string> LoadPendingClicks()
+    {
+        string stored = PlayerPrefs.GetString(PendingClicksKey);
+        return new List<string>(stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    void SavePendingClicks(List<string> pending)
+    {
+        PlayerPrefs.SetString(PendingClicksKey, string.Join(",", pending.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
